Changing the filter or the price base on the occurrence history reloads the list as if it had just been opened. The selected row, the sort order and the column widths are all lost. The takeover reads its source from the current row, so after a reload it can quietly point at a different item than the one the user picked. After a reload the list should keep the same item selected at about the same scroll position, with the same sorting and widths, wherever the new result still allows it. Opening the list for an item should behave as it does today.

Both ways of filling the list end in the same place. NactiDataFlex1 and RefreshFlex1 each pass a DataSet to Zobraz, which takes the first table, or null when there is none, and calls SetDataBinding on the grid. Nothing about the previous content is read before that call and nothing is put back after it. For a first load that is right. For a reload after a filter change it throws away whatever the user has done in the list.

The cause is the rebinding itself. When the refresh delivers a new table, its default view starts unsorted and its binding position starts at the first record. The two-argument SetDataBinding also has the grid lay out its columns again, so widths set by hand go back to the defaults. Zobraz cannot tell a first load from a reload, because it receives only the data.

The lost row matters most. The data class behind this control reads c1TrueDBGrid1.Row and the "kod" cell of that row to decide which item to copy from, and the filter control calls RefreshFlex1 after switching the price base. A user who picks a source, adjusts the filter and confirms may therefore take over from the first row. Sorting and widths are only a nuisance by comparison, but they vanish at the same moment for the same reason, so I treat the three as one piece of state.

I identify the row by its "kod" value and not by its index. An index is meaningless once the filter has removed or added rows above it, and restoring it would bring back the wrong-source problem in a less obvious form. The existing callers already treat "kod" as the identity of an occurrence, so it is the natural key. If two rows ever carried the same code, the first one in the current order would win; that is probably only theoretical.

Take a list with codes 10, 20, 30 and 40, where the user stands on 30 at row 2 and the first displayed row is 0. The new filter drops 10, leaving 20, 30 and 40. Under the present lines the new table is bound and the position is most likely row 0, so a takeover would read 20. Under the new lines the remembered code is "30" and the remembered offset is 2. The search finds the code at row 1, Row becomes 1, and the first displayed row is the larger of 0 and 1 - 2, which is 0. The takeover then reads 30.

The sort has to be restored before the table is bound, so that the grid sees the final order from the start and the row search runs over that order. I take it from the Sort of the table's default view, which is what a grid bound to a DataTable works through. Assigning a Sort that names a missing column throws, so I carry it over only when every column of the old table exists in the new one. If the old view had the sort "cena DESC" and the new table lacks a column "cena", the list simply comes up unsorted, as it does now. With the same columns, the new view gets "cena DESC" and the order holds.

That all-columns test is stricter than necessary, since only the sorted columns really matter. Picking names out of a sort expression means dealing with brackets, commas and directions, though, and a reload of the same history probably returns the same columns nearly every time. I prefer the plain check that can only err towards today's behaviour.

The grid also offers a binding overload that holds the existing columns. I do not use it, because it would keep the old layout even if the result gained or lost columns, and it does nothing for the row or the sort. Copying widths by DataField is more tolerant: a column present both before and after gets its width back, a new one keeps the default, and a vanished one is ignored.

The moment of remembering is important too. I read the state in RefreshFlex1 before calling RefreshDataFlex1, not inside Zobraz. If the data class refills the table it handed out earlier, the selection could already be gone by the time Zobraz runs. Reading beforehand works whether the table is new or reused, and because it changes nothing in the grid, an exception from the data call leaves the list as it was.

NactiDataFlex1 passes no remembered state, so loading an item goes through the same binding as today. It is tempting to select the item's own row at that point, but the current row is the source of a takeover, and preselecting the target as its own source would be a poor default. I leave the opening position alone.

Several cases fall back to the present result. When nothing is bound yet there is nothing to remember. When the current row has an empty "kod", which the takeover code also checks for, there is no key to search by, so only the sort and widths return. When the selected item does not pass the new filter, the grid stays where binding puts it. When the selected row was scrolled off above the displayed area, the offset is held at zero, so it reappears at the top instead of pushing the first displayed row past the end.

A test should pin down that a reload with rows removed above the selection still gives the same "kod" at the current row, that a missing code leaves the starting position untouched, and that a sort is dropped without an exception when a column disappears. It should also confirm that NactiDataFlex1 restores nothing. The header's sort arrow needs checking by hand: I restore the order of the rows but do not set the arrow, and the grid may not draw it on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -25,6 +26,18 @@
         private readonly Splitter splitter1;
         /// <summary>Panel filtru: ucFiltrSettings1 je o dvě úrovně pod tímto ovladačem (ZajistiRefresh ho tak hledá).</summary>
         private readonly Panel panelFiltr;
+
+        /// <summary>Podoba seznamu před opětovným načtením: vybraná položka, řazení a šířky sloupců.</summary>
+        private class StavSeznamu
+        {
+            /// <summary>Kód vybrané položky; prázdný, není-li podle čeho řádek hledat.</summary>
+            public string Kod = "";
+            /// <summary>O kolik řádků je vybraný řádek pod prvním zobrazeným.</summary>
+            public int Posun = 0;
+            public string Razeni = "";
+            public readonly List<string> Sloupce = new List<string>();
+            public readonly Dictionary<string, int> Sirky = new Dictionary<string, int>();
+        }
 
         public ucHistorieVyskytu()
         {
@@ -63,7 +76,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                this.Zobraz(this._data.NactiData(iKod, iZnacka, iDz, ik_pkv));
+                this.Zobraz(this._data.NactiData(iKod, iZnacka, iDz, ik_pkv), null);
             }
             finally
             {
@@ -71,14 +84,19 @@
             }
         }
 
-        /// <summary>Načte výskyty znovu (po změně filtru nebo datové základny).</summary>
+        /// <summary>
+        /// Načte výskyty znovu (po změně filtru nebo datové základny). Vybraná položka, řazení
+        /// a šířky sloupců zůstanou, pokud to nová data dovolí.
+        /// </summary>
         public void RefreshFlex1()
         {
             Cursor kurzor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                this.Zobraz(this._data.RefreshDataFlex1());
+                // stav se čte před načtením: data mohou znovu naplnit tutéž tabulku
+                StavSeznamu stav = this.ZapamatujStav();
+                this.Zobraz(this._data.RefreshDataFlex1(), stav);
             }
             finally
             {
@@ -86,10 +104,68 @@
             }
         }
 
-        private void Zobraz(DataSet ds)
+        private StavSeznamu ZapamatujStav()
+        {
+            DataTable t = this.c1TrueDBGrid1.DataSource as DataTable;
+            if (t == null)
+                return null;
+            StavSeznamu stav = new StavSeznamu();
+            stav.Razeni = t.DefaultView.Sort;
+            foreach (DataColumn s in t.Columns)
+                stav.Sloupce.Add(s.ColumnName);
+            foreach (C1DisplayColumn s in this.c1TrueDBGrid1.Splits[0].DisplayColumns)
+                stav.Sirky[s.DataColumn.DataField] = s.Width;
+            int radek = this.c1TrueDBGrid1.Row;
+            if (radek >= 0 && radek < this.c1TrueDBGrid1.RowCount)
+            {
+                stav.Kod = Convert.ToString(this.c1TrueDBGrid1[radek, "kod"]);
+                stav.Posun = Math.Max(0, radek - this.c1TrueDBGrid1.FirstRow);
+            }
+            return stav;
+        }
+
+        /// <summary>Převezme řazení; jen když nová tabulka má všechny dřívější sloupce.</summary>
+        private void ObnovRazeni(DataTable t, StavSeznamu stav)
+        {
+            foreach (string sloupec in stav.Sloupce)
+            {
+                if (!t.Columns.Contains(sloupec))
+                    return;
+            }
+            t.DefaultView.Sort = stav.Razeni;
+        }
+
+        /// <summary>Vrátí šířky sloupců a vybere řádek se zapamatovaným kódem, je-li v seznamu.</summary>
+        private void ObnovSloupceAVyber(StavSeznamu stav)
+        {
+            foreach (C1DisplayColumn s in this.c1TrueDBGrid1.Splits[0].DisplayColumns)
+            {
+                int sirka;
+                if (stav.Sirky.TryGetValue(s.DataColumn.DataField, out sirka))
+                    s.Width = sirka;
+            }
+            if (stav.Kod == "")
+                return;
+            for (int i = 0; i < this.c1TrueDBGrid1.RowCount; i++)
+            {
+                if (Convert.ToString(this.c1TrueDBGrid1[i, "kod"]) != stav.Kod)
+                    continue;
+                this.c1TrueDBGrid1.Row = i;
+                this.c1TrueDBGrid1.FirstRow = Math.Max(0, i - stav.Posun);
+                return;
+            }
+        }
+
+        /// <summary>Naváže data na seznam; stav je null, když se nemá nic obnovovat.</summary>
+        private void Zobraz(DataSet ds, StavSeznamu stav)
         {
             DataTable t = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+            bool obnovit = t != null && stav != null;
+            if (obnovit)
+                this.ObnovRazeni(t, stav);
             this.c1TrueDBGrid1.SetDataBinding(t, "");
+            if (obnovit)
+                this.ObnovSloupceAVyber(stav);
             this.Obarvit();
         }
 
